The loopback patch server used by the launcher tests can only behave perfectly or hand out corrupted bytes. It cannot act like a real server having a bad moment: it never answers a request with a temporary error, and it never drops a connection halfway through a file. Because of this, the launcher's handling of failed manifest fetches, failed file downloads and cut-off transfers cannot be tested. Tests need a way to make chosen paths fail a set number of times before they succeed, and to make file transfers break off partway. Tests also need to count every attempt, including failed ones. Existing tests must keep passing unchanged.

Today `ServeAsync` reads one request at a time. It maps `/manifest.json` to a JSON body built from `Files` and maps `/files/<name>` to a copy of the file's bytes. Any other path gets a 404 with no body. Each served file name is appended to `Downloads` under a lock. The only way to make the server misbehave is `CorruptDownloads`, which flips the first byte of each served file. Every response either carries a full body and is closed cleanly, or it is a 404. So from the test's point of view, the network never fails.

That leaves a real gap for a launcher. A patch client has to cope with a manifest request that returns a server error, with a file request that errors once and then works, and with a connection that dies after part of a file has arrived. The server cannot produce any of these. A test that wants to check retries, or check that a short file is not written over a good one, has nothing to drive it. There is also nothing that counts attempts, because `Downloads` only sees successful file serves.

I want three additions, all driven by the test. The first is a map from request path to a number of remaining failures. While that number is above zero, each request for the path gets a 503 and the number goes down by one. The second is a switch that cuts file transfers short. The third is a `Requests` list that records every request in arrival order, manifest and failures included. Tests can then tell "tried three times, served once" apart from "served once".

For the failure map, I key it on the URL path without its leading slash, such as "manifest.json" or "files/a.pak". Another option is to key it on the file name alone, the way `Downloads` and `Files` are keyed. Then the manifest could not be made to fail, and a file named manifest.json would collide with the manifest path. The trimmed path is unambiguous and matches what ends up in `Requests`, so a test can use the same string in both places. I make it a `Dictionary<string, int>` exposed as a getter-only property. That way tests can fill it with an object initializer, the same way `CorruptDownloads` is set today. The listener starts in the constructor, but no request can arrive before the test makes one, so filling it after construction is safe. The serving loop changes the counts while a test might still be reading them, so every access in the loop goes through a small private helper that locks the dictionary. `Downloads` is already guarded the same way.

A failed request returns 503, closes the response and goes straight to the next request. It adds nothing to `Downloads`, because nothing was delivered. This keeps the meaning of `Downloads` as "files actually sent". The existing assertion that two downloads happened still holds, since with an empty map no request fails.

For truncation, a dropped connection has to look like one to the client. At present the response has no declared length. A body written and then abandoned would end a chunked stream early, and that is a weaker signal. So every successful response now sets `ContentLength64` to the full body length. When `TruncateDownloads` is on and the request is under `/files/`, the server writes only `body.Length / 2` bytes and calls `Abort` instead of `Close`, which resets the connection. The client sees a declared length it never receives. Setting the length on normal responses does not change the bytes a client reads; it only replaces chunked framing with a fixed length. The manifest is never cut short, because the check is limited to file paths, and the manifest path does not start with `/files/`.

Two examples. With `FailuresBeforeSuccess["files/a.pak"] = 2`, today the first request for `/files/a.pak` returns the three bytes with status 200. After the change, the first two requests return 503, the third returns 200 with the bytes, and the count in the map is 0. `Requests` then holds "files/a.pak" three times and `Downloads` holds "a.pak" once. With `TruncateDownloads` on and the three-byte pak, today the client gets all three bytes. After the change, the response announces a length of 3, sends 1 byte (3 / 2) and resets the connection. "a.pak" is still recorded in `Downloads`, because the transfer was started.

Some edge cases. A one-byte file truncates to zero body bytes, which is still a short read against a declared length of 1. A count of zero or below in the map means no failure. An entry for a path that is never requested does no harm. `CorruptDownloads` and `TruncateDownloads` can be combined; the flipped byte is then among those sent, unless the file is a single byte. An unknown path still gets a 404 with no body, unless the map names it, in which case it gets a 503 first. The serving loop stays sequential, which is enough for these tests.

The header comment and the class summary describe a server that only serves and logs. I update both to mention the injected failures. I also document that `Requests` includes failed attempts and that `Downloads` includes truncated transfers, so nobody mixes up the two lists.

The tests built on this should pin down that a manifest failing once is retried and the update still finishes. They should check that a file failing twice shows three entries in `Requests` and one in `Downloads`. And they should check that with truncation on, the installed file is not replaced and the update reports failure, just as the corrupted-download test does for a bad hash.

@@ -1,7 +1,8 @@
 /*
  * Runs an HttpListener on a free loopback port and answers requests on a background loop: the
  * manifest is built from Files at each request, and files are served under /files/ while each
- * download is logged.
+ * download is logged. Tests can make chosen paths fail with 503 a number of times, or cut file
+ * transfers short, to reproduce a server that misbehaves; every request is logged as well.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Loopback patch server of the tests: answers the manifest of <see cref="Files"/> at every request
-/// and serves those files under /files/, recording each download.
+/// and serves those files under /files/, recording each download. It can also answer 503 on chosen
+/// paths and drop file transfers halfway, recording every request it receives.
 /// </summary>
 internal sealed class TestPatchServer : IDisposable
 {
@@ -33,9 +35,22 @@
 
     public string Version { get; }
     public Dictionary<string, byte[]> Files { get; }
+    /// <summary>Names of the files served, truncated or corrupted ones included; 503 answers are not.</summary>
     public List<string> Downloads { get; } = new();
+    /// <summary>Every request path in arrival order, without the leading slash, failed ones included.</summary>
+    public List<string> Requests { get; } = new();
+    /// <summary>
+    /// Paths without the leading slash (e.g. "manifest.json" or "files/a.pak") mapped to how many
+    /// more requests for them are answered 503 before they are served normally.
+    /// </summary>
+    public Dictionary<string, int> FailuresBeforeSuccess { get; } = new();
     /// <summary>Serves every file with its first byte flipped: same size, another hash.</summary>
     public bool CorruptDownloads { get; set; }
+    /// <summary>
+    /// Announces the full length of every file but drops the connection after half of it, as a
+    /// server that goes away mid-transfer.
+    /// </summary>
+    public bool TruncateDownloads { get; set; }
     public string ManifestUrl => _prefix + "manifest.json";
 
     public static int FreePort()
@@ -56,6 +71,18 @@
         return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
     }
 
+    private bool ConsumeFailure(string key)
+    {
+        // Tests fill the map while the loop drains it, so every access is locked.
+        lock (FailuresBeforeSuccess)
+        {
+            if (!FailuresBeforeSuccess.TryGetValue(key, out var left) || left <= 0)
+                return false;
+            FailuresBeforeSuccess[key] = left - 1;
+            return true;
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -66,6 +93,16 @@
             catch (Exception) { return; }
 
             var path = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath);
+            var key = path.TrimStart('/');
+            lock (Requests) Requests.Add(key);
+            if (ConsumeFailure(key))
+            {
+                // A transient failure: answered 503, and nothing counts as downloaded.
+                ctx.Response.StatusCode = 503;
+                ctx.Response.Close();
+                continue;
+            }
+
             byte[]? body = null;
             if (path == "/manifest.json")
             {
@@ -87,8 +124,22 @@
 
             // Any other path, or a name not in Files, gets 404 with no body.
             ctx.Response.StatusCode = body is null ? 404 : 200;
-            if (body is not null)
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            if (body is null)
+            {
+                ctx.Response.Close();
+                continue;
+            }
+
+            // The full length is always announced, so a truncated transfer reads as a short body.
+            ctx.Response.ContentLength64 = body.Length;
+            if (TruncateDownloads && path.StartsWith("/files/"))
+            {
+                ctx.Response.OutputStream.Write(body, 0, body.Length / 2);
+                // Abort resets the connection instead of completing the response.
+                ctx.Response.Abort();
+                continue;
+            }
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
         }
     }
